Backspace and Delete treat every UTF-16 unit in a text as a character of its own. With the caret next to an emoji, one key press takes only half of it and leaves a broken character in the document. Delete in front of a letter written with a separate combining accent takes the letter and leaves the accent to attach itself to whatever stands before it. One step should cover everything the reader sees as a single character, in both directions, including when the step moves into a neighbouring text. Plain characters, atoms and block borders should behave as they do now.

StepBackward and StepForward decide how much one press of Backspace or Delete covers, and inside a text they do it with plain arithmetic: the offset minus one going back, the offset plus one going forward. Those offsets index a .NET string, so the unit is a UTF-16 code unit. That matches a visible character for most Latin text, but not for anything outside the basic plane, nor for a letter followed by combining marks.

The same assumption sits in four spots, not two. Besides the two early returns for a point already inside a text, the step can land in a different text node of the same block. Going back it then uses the length minus one, and going forward it uses the constant offset 1. An emoji at the edge of a bold run next to plain text would still be cut in half if I only corrected the early returns, so all four have to agree on what a character is.

Take the text "a😀" with the caret at its end. The string has length 3, because the emoji is a surrogate pair at offsets 1 and 2. Today the step back returns offset 2, so the stretch between it and the caret holds only the low surrogate, and deleting that stretch leaves "a" followed by a lone high surrogate. With the new rule the text elements start at 0 and 1, the last start before 3 is 1, and the whole emoji goes.

Going forward, take "e", U+0301, "x" with the caret at offset 0. The present code returns 1, so deleting takes the "e" and leaves the accent at the start of the text, where it has lost its letter and may be drawn on whatever precedes it. With element starts at 0 and 2, the first start after 0 is 2, so the letter and its accent go together and "x" remains.

The narrowest fix is to test char.IsHighSurrogate and char.IsLowSurrogate around the offset. That would repair the emoji but not the accent, and it would leave a variation selector behind after a symbol. StringInfo.ParseCombiningCharacters answers the wider question by returning the starting index of every text element. It lives in System.Globalization, which the rest of this code probably already relies on for culture handling, so I want one definition of a character from the framework instead of a table of my own.

A real choice is whether Backspace should peel off a combining mark first and keep the base letter, as some editors do. I prefer the symmetrical rule. Both methods are described as moving one step, and a step of one visible character is easier to reason about when it has the same size from either side. The cost is that someone who mistypes an accent has to retype the letter as well, which I accept.

I put the rule into two small helpers, PreviousOffset and NextOffset, that take a string and an offset. They only do arithmetic on strings, so the walk over the nodes, the handling of atoms and the comparison of blocks stay as they are. When the neighbouring text belongs to another block, the step still goes to its very end or to offset 0, because there only the border is meant to disappear and no character should be taken with it.

A few inputs need a check. For "abc" the element starts are 0, 1 and 2, so from offset 2 the steps are 1 and 3, the same as now. A stray surrogate already in a text counts as an element of its own and can still be deleted. At the last element NextOffset finds no later start and returns the text's length. Each text node is measured alone, so a mark placed in a different node from its letter remains a separate step. Longer emoji sequences built with joiners depend on how the running framework version defines text elements, and older ones may still need several presses.

One case I leave alone is a caret that already stands inside a character, for instance because something else placed it there. PreviousOffset then returns the start of that element and NextOffset its end, so the step covers just the part on that side. For a surrogate pair this is what happens today. Curing it means preventing such a caret in the first place, which belongs to the code that places it and still has to be checked there.

Parsing the whole string for one step is linear in its length, which is fine for one key press, since the steps that leave a text already walk the body's nodes. Tests should pin the emoji and the accented letter in both directions, each once within a single text and once across an inline boundary in the same block. They should also pin plain text, and a paragraph ending in an emoji followed by another paragraph, where Backspace at the start of the second joins the two and keeps the emoji whole.

@@ -7,7 +7,8 @@
  * report themselves with NotifyChanged and then rebuild the selection from linear positions saved
  * beforehand, because moving or unwrapping nodes can leave node-based points invalid. Backspace
  * and Delete use StepBackward/StepForward, which scan the body in document order to find one
- * character, atom or block border.
+ * character, atom or block border. A character there is a whole text element, so a surrogate
+ * pair, or a letter with its combining marks, is one step.
  */
 using System;
 using System.Collections.Generic;
@@ -808,7 +809,8 @@
 		/// </summary>
 		internal HtmlPoint StepBackward(HtmlPoint aPoint)
 		{
-			if (aPoint.IsText && aPoint.Offset > 0) return new HtmlPoint(aPoint.Node, aPoint.Offset - 1);
+			if (aPoint.IsText && aPoint.Offset > 0)
+				return new HtmlPoint(aPoint.Node, PreviousOffset(HtmlDomUtils.TextOf(aPoint.Node), aPoint.Offset));
 			KeyValuePair<int, int> key = KeyOf(aPoint);
 			HtmlNode prevText = null;
 			HtmlNode lastAtom = null;
@@ -825,11 +827,11 @@
 			// An atom is deleted by stepping back to the position just before it in its parent.
 			if (lastAtom != null) return new HtmlPoint(lastAtom.ParentNode, lastAtom.ParentNode.ChildNodes.IndexOf(lastAtom));
 			if (prevText == null) return null;
-			int length = HtmlDomUtils.TextOf(prevText).Length;
-			// In the same block the step is one character back; from another block it is the end
-			// of that text, so that deleting the range removes only the border and joins the
+			string text = HtmlDomUtils.TextOf(prevText);
+			// In the same block the step is one whole character back; from another block it is the
+			// end of that text, so that deleting the range removes only the border and joins the
 			// blocks.
-			return BlockOf(prevText) == BlockOf(aPoint.Node) ? new HtmlPoint(prevText, length - 1) : new HtmlPoint(prevText, length);
+			return new HtmlPoint(prevText, BlockOf(prevText) == BlockOf(aPoint.Node) ? PreviousOffset(text, text.Length) : text.Length);
 		}
 
 		/// <summary>
@@ -837,7 +839,11 @@
 		/// </summary>
 		internal HtmlPoint StepForward(HtmlPoint aPoint)
 		{
-			if (aPoint.IsText && aPoint.Offset < HtmlDomUtils.TextOf(aPoint.Node).Length) return new HtmlPoint(aPoint.Node, aPoint.Offset + 1);
+			if (aPoint.IsText)
+			{
+				string text = HtmlDomUtils.TextOf(aPoint.Node);
+				if (aPoint.Offset < text.Length) return new HtmlPoint(aPoint.Node, NextOffset(text, aPoint.Offset));
+			}
 			KeyValuePair<int, int> key = KeyOf(aPoint);
 			foreach (HtmlNode n in HtmlDomUtils.SelfAndDescendants(BodyNode))
 			{
@@ -845,9 +851,39 @@
 				if (n == aPoint.Node || CompareKeys(KeyBefore(n), key) < 0) continue;
 				if (HtmlDomUtils.IsAtom(n)) return new HtmlPoint(n.ParentNode, n.ParentNode.ChildNodes.IndexOf(n) + 1);
 				if (IsVisibleText(n) && HtmlDomUtils.TextOf(n).Length > 0)
-					return BlockOf(n) == BlockOf(aPoint.Node) ? new HtmlPoint(n, 1) : new HtmlPoint(n, 0);
+					return new HtmlPoint(n, BlockOf(n) == BlockOf(aPoint.Node) ? NextOffset(HtmlDomUtils.TextOf(n), 0) : 0);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The start of the character that ends at (or contains) aOffset. Offsets count UTF-16
+		/// units, but a surrogate pair or a letter with combining marks is one character.
+		/// </summary>
+		private static int PreviousOffset(string aText, int aOffset)
+		{
+			int previous = 0;
+			// The starts come in ascending order, so the last one before the offset is wanted:
+			// "a" and an emoji have the starts 0 and 1, and offset 3 gives 1.
+			foreach (int start in StringInfo.ParseCombiningCharacters(aText))
+			{
+				if (start >= aOffset) break;
+				previous = start;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// The end of the character that starts at (or contains) aOffset.
+		/// </summary>
+		private static int NextOffset(string aText, int aOffset)
+		{
+			foreach (int start in StringInfo.ParseCombiningCharacters(aText))
+			{
+				if (start > aOffset) return start;
+			}
+			// No character starts after the offset, so the last one ends with the text.
+			return aText.Length;
 		}
 
 		#endregion
